A sale request always goes out with the service fee and the boarding fee empty, so a sale that includes either one cannot tell the terminal how much of it is fee. Let callers give each fee independently when they build the request, in the same currency unit as the sale amount, and send it in whole cents with any fraction of a cent dropped. A fee of zero is sent as 0, a negative fee is refused, and the sale amount is not increased by the fees. Callers that give no fees must get today's request.

The request already reserves a line for each of the two fees: TaxaServico_727000 is set to "727-000 = " and TaxaEmbarque_728000 to "728-000 = ", with nothing after the equals sign. The cause is simply that gerarSolicitacao takes only numIdentificacao and financeiro, and neither fee line reads anything from them. Whoever builds a request for a sale with a service charge has no way to state it, although the field it belongs in is already being sent.

The fees have to come from somewhere, and I prefer to take them as arguments. Reading them from Movimento_Financeiro would be tidy if that entity had such members, but I have no grounds to assume it does, and extending it would reach well beyond this class. The GetCard case of the general TEF code calls gerarSolicitacao with exactly two arguments, so that signature has to stay. I keep it as a real method that passes null for both fees to a four-argument form. Optional parameters on the single method would also compile for that call, but they would replace the two-argument signature for any assembly built against it, and a separate form avoids that question.

Nullable Decimal fits the meaning. Null says that no fee was given, and the value stays empty as it is now; zero says that the fee is known to be nothing, and it goes out as 0. Collapsing the two would either change what existing callers send or hide an explicit zero. Decimal also keeps the conversion to cents honest: 0.29 times 100 is exactly 29, whereas a binary floating type can land just below and lose a cent when cut to an integer.

For the text, the class comment says the sale amount travels in cents, so the fees use the same unit, and I drop fractions instead of rounding. The sale amount is probably cut in the same way, and matching it matters: with both truncated, a fee no larger than the sale can never appear larger than it in the request. With a service fee of 12.50 and no boarding fee, today there is no way to pass the 12.50 and both lines end at the equals sign. Afterwards the first reads "727-000 = 1250" and the second is still "728-000 = ". A boarding fee of 4.999 gives "728-000 = 499".

A negative fee has no sensible meaning in a sale, so it raises ArgumentOutOfRangeException carrying the name of the offending parameter. Sending it through would leave the terminal to interpret a minus sign. A fee too large for an Int32 number of cents fails with an OverflowException from the Decimal conversion, which is acceptable since nothing wrong is sent. I do not compare the fees with the sale amount here; that is a rule about the sale, and it probably belongs where the sale is put together.

The amount itself is the one point a caller could misread, so the comment on the new form says plainly that the fees are not added to it. The terminal side probably expects the total to include them already, which should be checked against the integration manual before anyone starts passing fees. Adding them silently would be worse, because a caller whose Valor already covers the fees would charge the customer twice. The class comment also needs correcting, since it lists the fee lines among the fixed ones, and so does the remark that both keys are always empty.

A test should first pin that the two-argument call and the four-argument call with two nulls produce identical text, with both fee lines empty. It should then cover each fee given alone, so that a swap between the two codes is caught, plus zero giving 0, 4.999 giving 499, and a negative value in either position raising the exception with the right parameter name. The order of the lines needs no new case, because the code that joins them stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a sale request from a Movimento_Financeiro. It carries the amount in cents, the currency,
  * the transaction type and instalment count, and a financing type derived from the instalment
- * count and payment form. Fixed capability, company, fee, interface, name, version and
- * certification lines follow, and the 999-999 terminator closes the request. The lines are
+ * count and payment form. The service and boarding fees are sent in cents when the caller gives
+ * them and with an empty value otherwise. Fixed capability, company, interface, name, version
+ * and certification lines complete it, and the 999-999 terminator closes the request. The lines are
  * appended in field-code order, and each one ends with Environment.NewLine.
  */
 using System;
@@ -12,7 +13,17 @@
 {
     public class TransacaoVendaGetCardBLL
     {
+        // Request for a sale without fees: both fee keys are sent with an empty value.
         public static String gerarSolicitacao(String numIdentificacao, Entity.Movimento_Financeiro financeiro)
+        {
+            return gerarSolicitacao(numIdentificacao, financeiro, null, null);
+        }
+
+        // Request for a sale with a service fee, a boarding fee or both, given in the same unit as
+        // financeiro.Valor. A null fee is sent with an empty value and a zero fee as 0. The fees
+        // are not added to the sale amount, which is always financeiro.Valor.
+        // A negative fee throws ArgumentOutOfRangeException.
+        public static String gerarSolicitacao(String numIdentificacao, Entity.Movimento_Financeiro financeiro, Decimal? taxaServico, Decimal? taxaEmbarque)
         {
 
 
@@ -27,9 +38,9 @@
             arquivo.QtdeParcelas_018000 = String.Format("018-000 = {0}", financeiro.Cartao_Qtde);
             arquivo.CapacidadeAutomacao_706000 = "706-000 = 31";
             arquivo.EmpresaAutomacao_716000 = "716-000 = EXEMPLO SOFTWARE LTDA";
-            // Both fee keys are sent with an empty value.
-            arquivo.TaxaServico_727000 = "727-000 = ";
-            arquivo.TaxaEmbarque_728000 = "728-000 = ";
+            // Both fee keys are always sent. A fee that was not given has an empty value.
+            arquivo.TaxaServico_727000 = "727-000 = " + formatarTaxa(taxaServico, "taxaServico");
+            arquivo.TaxaEmbarque_728000 = "728-000 = " + formatarTaxa(taxaEmbarque, "taxaEmbarque");
             // With more than one instalment, an administrator-financed payment form gives
             // Parcelado_Adm and any other gives Parcelado_Loja. One instalment, zero or a negative
             // count gives A_vista. For example, Cartao_Qtde 3 with FinanciadoAdministradora false
@@ -62,5 +73,21 @@
 
             return retorno;
         }
+
+        // Gives the fee in cents, truncated like the sale amount: 4.999 is sent as 499.
+        private static String formatarTaxa(Decimal? taxa, String parametro)
+        {
+            if (!taxa.HasValue)
+            {
+                return String.Empty;
+            }
+
+            if (taxa.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, taxa.Value, "A taxa deve ser maior ou igual a zero.");
+            }
+
+            return ((Int32)(taxa.Value * 100)).ToString();
+        }
     }
 }
